On TRX50, the base clock reported by GetBaseClock is always a whole number of MHz, so a generator running at 100.5 shows up as 100. It should report the fractional frequency to two decimals, so that users see the clock they are actually running.

GetBaseClock hands out a float, but it fills that float from a uint. It calls RetrieveBaseClock4ExternalClockGen, which reads a float from the generator through GetClock and then passes it through Convert.ToUInt32. The fraction is lost there, and assigning the result back to pClockValue cannot restore it. The hardware read itself is fine; only the type in the middle is too narrow.

I can't simply widen the out parameter, because RetrieveBaseClock4ExternalClockGen is a protected override and its uint signature is fixed by the base class. Other base code probably calls it too, so it should keep returning a whole number. Instead I move the read into a private method that yields the float. The override becomes a thin conversion on top of it, and GetBaseClock uses the float directly. Both paths then share one initialise-and-read sequence. Copying that sequence into GetBaseClock would also work, but it would leave two versions to keep in step.

With a generator reading of 100.5, the present lines give 100, since the conversion rounds ties to even; the new lines give 100.5. A reading of 102.75 gives 103 now and 102.75 afterwards. I round to two decimals in GetBaseClock because a value derived from generator settings probably carries float noise, and 99.99847 should read as 100 rather than as a string of digits. The override converts the raw reading, not the rounded one, so its whole-number results stay as they are.

The fallback has to survive: when Initialize fails, the caller still gets 100, now set as a float in the shared read. One side effect is that a negative reading, which the uint conversion rejects with an exception, would now pass through GetBaseClock as a number; I consider that acceptable for a pure read. A test with a fake generator should pin down 100.5 and 102.75 through GetBaseClock, 100 and 103 through the override, and 100 from both after a failed Initialize.

@@ -98,7 +98,7 @@
 
 		public override void GetBaseClock(out float pClockValue, out IccBaseClockRanges pClockRange)
 		{
-			uint bclkFrequency = 0;
+			float bclkFrequency = 0f;
 
 			//output clock value.
 			pClockValue = 100f;
@@ -116,9 +116,9 @@
 
 			try
 			{
-				RetrieveBaseClock4ExternalClockGen(out bclkFrequency);
-				//
-				pClockValue = bclkFrequency;
+				ReadExternalClockGenFrequency(out bclkFrequency);
+				// Keep the fraction, limited to hundredths of a MHz.
+				pClockValue = (float)Math.Round(bclkFrequency, 2);
 			}
 			catch
 			{
@@ -162,13 +162,22 @@
 
 		protected override bool RetrieveBaseClock4ExternalClockGen(out uint pBclkFrequency)
 		{
+			float localValue = 0f;
+			bool bResult = ReadExternalClockGenFrequency(out localValue);
+
+			// The value is rounded to the nearest whole number, ties to even.
+			pBclkFrequency = System.Convert.ToUInt32(localValue);
+
+			return bResult;
+		}
+
+		private bool ReadExternalClockGenFrequency(out float pClockValue)
+		{
 			const float CLOCK_BUFFER_DESIRED_CLOCK_FREQUENCY = 100.0f;
 			bool bResult = false;
-			float localValue = CLOCK_BUFFER_DESIRED_CLOCK_FREQUENCY;
-
-			// 100 is returned when there is no clock buffer or Initialize fails. A read value is
-			// rounded to the nearest whole number, ties to even.
-			pBclkFrequency = (uint)CLOCK_BUFFER_DESIRED_CLOCK_FREQUENCY;
+
+			// 100 is returned when there is no clock buffer or Initialize fails.
+			pClockValue = CLOCK_BUFFER_DESIRED_CLOCK_FREQUENCY;
 			
 			// Check to see if we have a clock buffer first
 			if (IsClockBufferSupported && (null != m_programmableClockMgr) && (m_programmableClockMgr.IsSupported))
@@ -180,9 +189,7 @@
 						return bResult;
 				}
 
-				m_programmableClockMgr.GetClock(out localValue);
-
-				pBclkFrequency = System.Convert.ToUInt32(localValue);
+				m_programmableClockMgr.GetClock(out pClockValue);
 				bResult = true;
 			}
 			// If there is no clock buffer then nothing to do
